The Comercio Exterior 1.1 root keeps each optional numeric attribute (CertificadoOrigen, Subdivision, TipoCambioUSD, TotalUSD) as two separate members: the value and a matching "Specified" flag. Callers must remember to set both. If they assign TotalUSD and forget TotalUSDSpecified, the amount is probably left out of the output without any warning. When reading, an unset attribute looks the same as a real 0. Add nullable accessors for these four attributes, named like TotalUSDValue. Null should mean "not present", and a value should mean "present with this value". The existing members must keep working exactly as they do today.

Today the class follows the usual XmlSerializer pattern for optional value-type attributes. CertificadoOrigen and Subdivision are plain ints, and TipoCambioUSD and TotalUSD are plain decimals. Each one has a private backing field and a bool companion field, exposed through an [XmlIgnore] property whose name ends in "Specified". The setters are plain assignments, so writing TotalUSD leaves totalUSDFieldSpecified untouched, and writing TotalUSDSpecified leaves the amount untouched. Nothing ties the two together, and the burden falls on every piece of code that fills this object.

Two things can go wrong because of this. First, a caller can set TotalUSD = 1234.50m and never set TotalUSDSpecified. The flag stays false, and the writer that emits the 1.1 node by hand probably checks the flag and drops the attribute. Second, a caller reading an instance that came from XML gets TotalUSD == 0 both when the document had TotalUSD="0" and when it had no TotalUSD at all. Telling those cases apart means checking the flag every time. These four attributes are amounts and codes that a CFDI validator cares about, so silently losing one or misreading it as zero matters.

I want one accessor per attribute that carries both facts at once. A nullable type does exactly that. CertificadoOrigenValue and SubdivisionValue are int?, and TipoCambioUSDValue and TotalUSDValue are decimal?. Each getter returns the backing field when its Specified flag is true and null otherwise. Each setter stores value.GetValueOrDefault() in the backing field and value.HasValue in the flag. The new properties work directly on the same private fields, so the old pair and the new accessor always agree. Setting TotalUSDValue = 1234.50m makes TotalUSD return 1234.50 and TotalUSDSpecified return true. Setting TotalUSDSpecified = true by hand makes TotalUSDValue return whatever TotalUSD holds.

Each new property needs [XmlIgnore]. Otherwise XmlSerializer would treat it as another public member to serialize and would try to emit a second element or attribute. The "Value" suffix does not match the "Specified" naming convention XmlSerializer looks for, so it does not interfere with how the existing flags are discovered.

The code also suggests another approach: change the existing setters so that assigning CertificadoOrigen or TotalUSD flips the flag to true. I am not doing that. It changes what current callers get. Code that assigns 0 today while leaving the flag false, or that sets the value first and clears the flag later, would start emitting attributes it never emitted before. Deserialization would also go through those setters and could mark attributes as present in a way the round trip does not expect. New opt-in accessors leave every existing line with exactly today's behaviour.

I am limiting this to the four value-type attributes. MotivoTraslado, ClaveDePedimento and Incoterm also have Specified flags, but they are strings, so null already works as the absence marker there. Wrapping them would add a second way of saying the same thing without fixing a real ambiguity.

There are a few edge cases. Setting an accessor to null clears the flag and also resets the stored value to 0 through GetValueOrDefault. Afterwards TotalUSD reads 0 and TotalUSDSpecified reads false, which matches a freshly constructed instance. Setting an explicit 0, as in SubdivisionValue = 0, is different from null. It stores 0 with the flag true, so Subdivision="0" would be written. That is the case the old API made easy to get wrong.

For tests I would pin down the following. A new instance reports null from all four accessors. Assigning each accessor a value makes both the plain property and its Specified flag reflect it. Assigning null after a value resets both. Setting the old pair by hand is visible through the accessor. Serializing an instance filled only through the accessors should produce the same attributes as one filled through the value-and-flag pairs.

@@ -233,6 +233,20 @@
 			}
 		}
 
+		[XmlIgnore]
+		public int? CertificadoOrigenValue
+		{
+			get
+			{
+				return certificadoOrigenFieldSpecified ? certificadoOrigenField : (int?)null;
+			}
+			set
+			{
+				certificadoOrigenField = value.GetValueOrDefault();
+				certificadoOrigenFieldSpecified = value.HasValue;
+			}
+		}
+
 		[XmlAttribute]
 		public string NumCertificadoOrigen
 		{
@@ -311,6 +325,20 @@
 			}
 		}
 
+		[XmlIgnore]
+		public int? SubdivisionValue
+		{
+			get
+			{
+				return subdivisionFieldSpecified ? subdivisionField : (int?)null;
+			}
+			set
+			{
+				subdivisionField = value.GetValueOrDefault();
+				subdivisionFieldSpecified = value.HasValue;
+			}
+		}
+
 		[XmlAttribute]
 		public string Observaciones
 		{
@@ -350,6 +378,20 @@
 			}
 		}
 
+		[XmlIgnore]
+		public decimal? TipoCambioUSDValue
+		{
+			get
+			{
+				return tipoCambioUSDFieldSpecified ? tipoCambioUSDField : (decimal?)null;
+			}
+			set
+			{
+				tipoCambioUSDField = value.GetValueOrDefault();
+				tipoCambioUSDFieldSpecified = value.HasValue;
+			}
+		}
+
 		[XmlAttribute]
 		public decimal TotalUSD
 		{
@@ -373,6 +415,20 @@
 			set
 			{
 				totalUSDFieldSpecified = value;
+			}
+		}
+
+		[XmlIgnore]
+		public decimal? TotalUSDValue
+		{
+			get
+			{
+				return totalUSDFieldSpecified ? totalUSDField : (decimal?)null;
+			}
+			set
+			{
+				totalUSDField = value.GetValueOrDefault();
+				totalUSDFieldSpecified = value.HasValue;
 			}
 		}
 	}
